One entry in the shared icon dictionary that is not a path geometry, or whose key is not a string, makes the whole icon list fail with an InvalidCastException. The tab should still open and list every real icon under its own name, leaving other resources out.

GetIconList takes the dictionary's keys and values as two separate lists, each through a Cast, and then joins them with a running keyIndex. Cast is all or nothing: a brush or style stored next to the icons throws in the PathGeometry cast, and an implicit style, whose key is a Type, already throws in the string cast. Since this runs from the navigation-context constructor, which the start view model calls directly, the exception probably takes the start screen down as well, not just the icon tab.

Swapping both Cast calls for OfType looks like the smallest repair, but it would be wrong here. The two lists would be filtered independently, so a string-keyed brush would stay in the keys and vanish from the values, and every later icon could carry its neighbour's name. The name and the geometry have to come from the same entry. I therefore walk the string keys and look each value up by its key, which also removes the reliance on Keys and Values enumerating in the same order. I keep the ToList on the keys so that the lookups run against a finished snapshot.

Take a dictionary holding path geometries under "Save" and "Add" and a SolidColorBrush under "IconBrush". At present the values cast throws and no list is built. With the lookup, "IconBrush" yields null from the as conversion and is passed over, and the sorted result is "Add", "Save", each with its own figures. With only the two geometries, both approaches give that same result.

Other geometry types, such as a StreamGeometry, are passed over too rather than converted; they throw today, so no icon that currently appears is lost. The opening comment speaks of reading every entry, which stops being true and needs rewording. A test should mix a brush and a Type-keyed style in with a few geometries, then check that only the geometries appear and that each name matches its own figures.

@@ -1,5 +1,5 @@
 /*
- * Builds a sorted list of named vector icons for a tab view model by reading every entry of a
+ * Builds a sorted list of named vector icons for a tab view model from the path geometries in a
  * shared icon resource dictionary. GetIconList runs from the navigation-context constructor, and
  * from the parameterless constructor only in design mode. It pairs each key with the figures of
  * its geometry, sorts by key, and fills a newly assigned IconsData collection.
@@ -48,18 +48,18 @@
         private void GetIconList()
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary() { Source = new Uri("/EvraTo.Framework.Resource;component/Themes/Icons.xaml", UriKind.RelativeOrAbsolute) };
-            // Keys and Values are listed separately and matched by position below, so this relies
-            // on both enumerating in the same order; a non-string key or non-PathGeometry value
-            // throws InvalidCastException when ToList runs the cast.
-            List<string> key = resourceDictionary.Keys.Cast<string>().ToList();
-            List<PathGeometry> data = resourceDictionary.Values.Cast<PathGeometry>().ToList();
-            int keyIndex = 0;
+            // Each value is looked up by its own key, so a name always belongs to its geometry.
+            // Entries with a non-string key or a non-PathGeometry value are not icons and are skipped.
+            List<string> keys = resourceDictionary.Keys.OfType<string>().ToList();
             ObservableCollection<IconDataDetails> iconList = new ObservableCollection<IconDataDetails>();
-            foreach (PathGeometry pathGeometry in data)
+            foreach (string key in keys)
             {
-                // keyIndex advances once per geometry, so the n-th value takes the n-th key; the
-                // figures are kept as their ToString text.
-                iconList.Add(new IconDataDetails { Data = pathGeometry.Figures.ToString(), DataName = key[keyIndex++] });
+                PathGeometry pathGeometry = resourceDictionary[key] as PathGeometry;
+                if (pathGeometry != null)
+                {
+                    // The figures are kept as their ToString text.
+                    iconList.Add(new IconDataDetails { Data = pathGeometry.Figures.ToString(), DataName = key });
+                }
             }
             // OrderBy uses the default string comparer, so keys "Save" and "Add" come out as
             // "Add", "Save".
